The base view model exposes `IsBusy` and `IsPullToRefreshBusy` as plain booleans that every view model has to switch on and off by hand around its asynchronous work. When two loads overlap, the first one to finish clears the flag while the second is still running. The spinner disappears and controls bound to the inverse flags are re-enabled too early. When a load throws before it resets the flag, the page stays busy for good. The base class should offer a way to run async work that keeps each flag raised exactly as long as any such work is running, failures included.

Right now the busy state in the base view model is a pair of booleans with inverted partners. `IsBusy` drives `IsNotBusy` and `IsPullToRefreshBusy` drives `IsPullNotBusy`. Each setter goes through `SetProperty`, and only when that reports a real change does it push the negated value into the partner. The bookkeeping between each pair is sound. What the class does not do is help with the thing the flags exist for, which is marking a span of asynchronous work. Every subclass has to write the same pattern itself: set the flag true, await something, set it false.

That pattern has two weaknesses that follow directly from the flag being a single bool. The first is overlap. Say a page starts load A, which sets `IsBusy` to true, and before A completes it starts load B, which sets `IsBusy` to true again. `SetProperty` sees equal values and returns false, so nothing is raised. When A finishes it sets `IsBusy` to false. The setter changes the field, raises `IsBusy`, and then sets `IsNotBusy` to true. From that moment the UI shows an idle page while B is still in flight. When B ends its own false is a no-op. So in the sequence start A, start B, end A, end B, the flag is true, true, false, false. It should be true, true, true, false.

The second weakness is failure. If the awaited call throws and the subclass did not wrap it in try/finally, the line that resets the flag never runs. `IsBusy` stays true and `IsNotBusy` stays false. Anything bound to `IsNotBusy`, such as a refresh button or a command's can-execute, stays disabled until the page is rebuilt. The base class gives no shape that makes the safe version the easy one, so whether a page gets this right depends on each author remembering.

The same two issues apply to pull-to-refresh. A pull can overlap a programmatic refresh, and it can fail just like a normal load. `IsPullToRefreshBusy` is built the same way, so whatever fixes `IsBusy` should fix it too.

What I want is a pair of helpers, one per flag, that take the work as a delegate and own the flag for its duration. Each flag gets a private count of operations currently running through its helper. Starting an operation increments the count and sets the flag true. Finishing one, whether it returned or threw, decrements the count, and the flag is set false only when the count reaches zero. The decrement sits in a finally block, which covers the failure case. Redone with counts, the overlap sequence goes 1 with flag true, 2 with flag true (no event, since the value is unchanged), 1 with flag still true, and 0 with flag false. Only the first and last steps raise `IsBusy` and `IsNotBusy`.

I considered turning `IsBusy` itself into a counter, so that setting true increments and setting false decrements. That would change the meaning of a public settable bool that subclasses already use. A page that sets true once and false twice, or that sets false defensively at start-up, would drive the count negative or leave it unbalanced. The existing setters must keep behaving exactly as they do, so the counting lives only in the new helpers and the manual setters are left alone. I also considered an `IDisposable` busy scope used with `using`. It works for synchronous code, but the realistic callers are async loads, and a delegate-based helper that awaits the work keeps the finally inside the base class, where I can be sure it is written once and correctly.

One interaction needs care. A subclass may still set `IsBusy` manually while a helper call is running. If the start step only set the flag when the count went from 0 to 1, this could happen: a manual false lands mid-operation, a second helper call bumps the count from 1 to 2, and the flag is never raised again. So the start step sets the flag true every time, not only on the first increment. Because `SetProperty` suppresses equal values, repeated trues cost nothing and raise no events. The reverse case is also possible: a page sets `IsBusy` true by hand and then runs a helper call that finishes. The count drops to zero and the helper clears the flag. I accept that. While helpers are used, they own the flag, and mixing both styles on one page is the caller's choice.

To avoid writing the counting logic twice, I put it in one private generic method that takes the work, a way to adjust the right counter, and a way to set the right flag. A `ref int` parameter is not allowed on an async method, so the counter is adjusted through a small lambda that adds a delta to the field and returns the new value. For example, `delta => busyCount += delta` returns the updated count because a compound assignment is an expression. The flag is set through a lambda that assigns the public property, so the existing setter still runs and keeps the inverse partner in step and raises the same events as a manual assignment.

Each flag gets two public overloads: one for `Func<Task>` and one for `Func<Task<T>>` that passes the result through. The non-generic one wraps the work in an async lambda that awaits it and returns a dummy value, which keeps a single core method. Overload resolution is fine. A lambda returning a plain `Task` only fits the non-generic overload. A lambda returning `Task<T>` fits both, and C# prefers the one with the more specific delegate return type, so callers get their value back. The internal wrapper uses `return true;`, which can only convert to the generic form, so the non-generic overload does not call itself.

If the delegate throws synchronously instead of returning a faulted task, the call still happens inside the try, so the count is still released. If the work itself is null, invoking it throws a `NullReferenceException` inside the try and the count is released too. That is no worse than today and needs no extra handling.

Threading: the counters are plain ints and are not synchronised. In a Xamarin.Forms page the helpers are started from the UI thread, and awaits there resume on the same context, so increments and decrements never race. The property change events are raised on that thread as well, which is what bindings expect. I will state this in the doc comment and not add interlocked operations, which would suggest a thread-safety the rest of the class, including the plain `SetProperty`, does not have.

Nothing existing changes shape. `IsBusy`, `IsPullToRefreshBusy`, their inverses, `CanLoadMore`, `SetProperty` and `OnPropertyChanged` keep their signatures and behaviour. Subclasses such as the section and web view models that call `OnPropertyChanged(nameof(...))` compile and behave as before. The only new dependency is `System.Threading.Tasks` for `Task`, which needs a using directive. The header comment should mention the helpers, and the `IsBusy` setter gets a short note about the manual-versus-helper rule. No other comment becomes false.

Tests should check four things. Two overlapping helper calls on a view model keep `IsBusy` true and `IsNotBusy` false until the second completes, and `IsBusy` is raised exactly twice: once true, once false. A helper call whose work throws leaves `IsBusy` false and `IsNotBusy` true afterwards and still propagates the exception to the awaiting caller. The generic overload returns the work's value unchanged. The pull-to-refresh helpers toggle `IsPullToRefreshBusy` and `IsPullNotBusy` the same way without touching `IsBusy`. A fifth case sets `IsBusy` to false by hand in the middle of one helper call and then starts another, and confirms the flag goes back to true.

@@ -2,7 +2,9 @@
  * Acts as the base for the view models. It resolves the feed and site services from the
  * DependencyService and holds the shared title, site and busy flags. PropertyChanged is raised
  * through SetProperty only when a value really changes. Each busy flag has an inverted partner
- * that is kept in step by the flag's setter, so bindings can use either one.
+ * that is kept in step by the flag's setter, so bindings can use either one. Asynchronous work can
+ * also be run through helpers that hold a busy flag for as long as any overlapping operation is
+ * still running, and release it even when the work throws.
  */
 using CoreLib;
 using CoreLib.Services.Interfaces;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Talviren.ViewModels
@@ -36,6 +39,8 @@
             set => SetProperty(ref title, value);
         }
 
+        // Number of pull-to-refresh operations currently running through the helpers below.
+        private int pullRefreshCount;
         private bool isPullNotBusy = true;
         private bool isPullToRefreshBusy;
         public bool IsPullToRefreshBusy
@@ -59,13 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work with IsPullToRefreshBusy held true until every overlapping refresh
+        /// started this way has finished, whether it completed or threw.
+        /// </summary>
+        public Task RunPullToRefreshAsync(Func<Task> work) =>
+            RunPullToRefreshAsync(async () => { await work(); return true; });
 
+        public Task<T> RunPullToRefreshAsync<T>(Func<Task<T>> work) =>
+            RunTrackedAsync(work, delta => pullRefreshCount += delta, busy => IsPullToRefreshBusy = busy);
+
+
+        // Number of operations currently running through RunBusyAsync.
+        private int busyCount;
         private bool isBusy;
         public bool IsBusy
         {
             get { return isBusy; }
             set 
             { 
+                // Setting the flag by hand still works, but while RunBusyAsync calls are running
+                // they own it: the last one to finish clears it again.
                 if (SetProperty(ref isBusy, value)) IsNotBusy = !isBusy;
             }
         }
@@ -81,6 +100,16 @@
         }
 
         /// <summary>
+        /// Runs the work with IsBusy held true until every overlapping operation started this way
+        /// has finished, whether it completed or threw.
+        /// </summary>
+        public Task RunBusyAsync(Func<Task> work) =>
+            RunBusyAsync(async () => { await work(); return true; });
+
+        public Task<T> RunBusyAsync<T>(Func<Task<T>> work) =>
+            RunTrackedAsync(work, delta => busyCount += delta, busy => IsBusy = busy);
+
+        /// <summary>
         /// The constant is passed explicitly, so the event name stays "CanLoadMore" even though the
         /// caller name would give the same value.
         /// </summary>
@@ -92,6 +121,28 @@
             set
             {
                 SetProperty(ref canLoadMore, value, CanLoadMorePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the busy helpers. The flag is set on every start so that it is true while
+        /// work runs, and cleared only when the count of running operations drops back to zero.
+        /// The finally block makes sure a failing operation still releases its share. The count is
+        /// not synchronised, so the helpers are meant to be started from the UI thread, where the
+        /// awaits also resume.
+        /// </summary>
+        private async Task<T> RunTrackedAsync<T>(Func<Task<T>> work, Func<int, int> adjustCount, Action<bool> setFlag)
+        {
+            adjustCount(1);
+            setFlag(true);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                if (adjustCount(-1) == 0)
+                    setFlag(false);
             }
         }
 
